The computer opponent in the four-in-a-row mode has only one kind of line: the random "thinking" remarks shown while it takes its turn. A set of greetings is already written and stored, but nothing ever fills that table or reads from it, so the greetings never appear. The opponent also says nothing when a match ends. The language table should give the opponent random, localized greetings and random lines for when it wins or loses, in English and German. The existing thinking lines must keep working exactly as they do now.

Today the class keeps one list of random remarks that is actually used: `_AIThinkSlogans`. `InitSlogans` fills it with [English, German] pairs. `GetRandomAISlogan` picks an index with `UnityEngine.Random.Range(0, _AIThinkSlogans.Count)` and then takes the column that `GetLanguageIdentifier` returns. The four-in-a-row AI controller shows that string as its slogan while it thinks.

Next to it sits `_AIHelloSlogans`. The constructor creates that list, and `InitAIHelloSlogans` knows how to fill it with six greetings. The constructor, though, only calls `InitDict` and `InitSlogans`, so the greeting list stays empty for the whole run. There is also no method that returns anything from it. The greetings are written, stored in the right layout, and unreachable. That gap is the core of this work: finish what was started, and give the opponent something to say at the beginning of a match.

Once greetings exist, the obvious missing counterpart is something for the end of a match. The opponent greets, it talks while it thinks, and then it goes silent when someone has four in a row. I want two more lists, one for when the computer has won and one for when it has lost. They follow the same [English, German] layout as every other table here. Keeping the same layout matters, because `GetLanguageIdentifier` only ever returns 0 or 1, and every lookup indexes the pair without checking its length.

For reading the lines I see two options. The first copies the body of `GetRandomAISlogan` three more times, each with a different list name. The second pulls the body into one private method that takes a `List<string[]>` and returns a random entry in the current language. Then `GetRandomAISlogan` and the three new getters each pass their own list to it. I prefer the second. The picking rule, including the exclusive upper bound of the int overload of `Random.Range`, then lives in one place, and the doc comment that explains that bound can move to that one method instead of being repeated.

I also considered a different design: put these lines into `_langDictionary` under numbered keys such as a prefix plus an index, and pick a random key. I reject it. The public `Dictionary` property hands out that live dictionary, so the random lines would be mixed into the UI label table that other screens read by fixed key. Picking at random would also need the count for each prefix, kept somewhere by hand. Separate lists already give a count for free, and that is exactly how the think list works. So the new lines follow the existing pattern.

The new getters stay `internal`, like `GetRandomAISlogan`, because they serve the same AI controller code and not outside consumers. The lists stay private. Nothing about `GetRandomAISlogan` changes for its caller: it keeps its name, its accessibility and its return type, and it still draws from the same list with the same call to `Random.Range`.

Order in the constructor matters, and its doc comment says so. The collections must exist before any Init method calls `Add` on them. I create the two new lists alongside the existing ones, before any Init call, and then call `InitAIHelloSlogans`, `InitAIWinSlogans` and `InitAILoseSlogans` after `InitSlogans`. The doc comment currently names only `InitDict` and `InitSlogans` as the methods that need the collections. Once five Init methods run, that wording would be incomplete, so I rephrase it to cover all the Init methods.

One risk to check is the static constructor. Its comment warns that a duplicate key in `InitDict` would throw, turn into `TypeInitializationException`, and make the whole type unusable. The new work only calls `List.Add`, which accepts duplicates and does not throw for them. Running more Init methods inside the instance constructor therefore adds no new way for type initialization to fail. `InitDict` itself stays as it is.

On edge cases: an empty list would make `Random.Range(0, 0)` return 0, and indexing the empty list would then throw `ArgumentOutOfRangeException`. That is the documented behaviour of `GetRandomAISlogan` today, and I keep it rather than invent a fallback string. A fallback would hide a missing table behind text nobody wrote. With the constructor change, none of the four lists is empty, so in practice every getter finds at least six entries. The language is still read on every call, so a language switch during a match shows up on the next line that is drawn, exactly as with the thinking lines.

Here is a concrete example for the existing path. Suppose `Random.Range` returns 4 for the think list. Both before and after this change, that gives "Is it my turn already?" when the language is English and "Schon wieder ich?" when it is German. The draw is now made inside the shared helper, but it uses the same list, the same bounds and the same column.

For the greeting path, before this change there is no way to get a greeting at all. Even if a method existed, the list would hold zero entries, and any draw would throw. Afterwards the list holds the six pairs from `InitAIHelloSlogans`, so the index runs from 0 to 5. A draw of 2 gives "Good to see you" in English and "Willkommen" in German. For the win list, a draw of 0 gives "Checkmate... oh wait, wrong game" or "Schachmatt... ach nein, falsches Spiel". For the lose list, a draw of 0 gives "Well played! You calculated better than me" or "Gut gespielt! Du hast besser gerechnet als ich".

The class header describes what this class serves, and it currently speaks only of "random lines for the computer opponent". I widen it to say that the opponent greets the player, talks during its turn and comments on the end of a match. The `_AIHelloSlogans` field gets a doc comment like the think list's, and so do the two new fields, each naming the getter that reads it.

For tests, I would pin down the following. Each of the new getters returns a non-empty string when the language is English and when it is German. The string each getter returns is one of the entries of its own list, in the right column. `GetRandomAISlogan` still only ever returns thinking lines. Because the draws use `UnityEngine.Random`, these tests probably have to run inside the Unity test runner, like the existing tutorial test that reads step 0. A loop of many draws, checking that every result belongs to the expected list, would also catch a getter wired to the wrong list.

Wiring the new lines into the AI controller, meaning when exactly to show a greeting and how to detect the end of a match, belongs to that controller and is a separate step. This class only has to make the localized lines available and correct.

@@ -1,6 +1,7 @@
 /*
  * Serves every piece of localized text the game shows: UI labels, option descriptions, numbered
- * tutorial lines and random lines for the computer opponent. Each text is a two-element string
+ * tutorial lines and random lines for the computer opponent, which greets the player, talks while
+ * it takes its turn and comments on the end of a match. Each text is a two-element string
  * array with English at index 0 and German at index 1. GetLanguageIdentifier turns the current
  * GlobalManager.Language into that index, and every getter uses it to pick a column. All tables
  * are filled once, in the constructor, and after that they are only read. The shared instance is
@@ -32,7 +33,21 @@
     /// German] pair, and GetRandomAISlogan picks one element at random.
     /// </summary>
     private List<string[]> _AIThinkSlogans;
+    /// <summary>
+    /// Greetings the computer opponent can show when a match starts. Each element is an [English,
+    /// German] pair, and GetRandomAIHelloSlogan picks one element at random.
+    /// </summary>
     private List<string[]> _AIHelloSlogans;
+    /// <summary>
+    /// Lines the computer opponent can show after it has won a match. Each element is an [English,
+    /// German] pair, and GetRandomAIWinSlogan picks one element at random.
+    /// </summary>
+    private List<string[]> _AIWinSlogans;
+    /// <summary>
+    /// Lines the computer opponent can show after it has lost a match. Each element is an [English,
+    /// German] pair, and GetRandomAILoseSlogan picks one element at random.
+    /// </summary>
+    private List<string[]> _AILoseSlogans;
 
     /// <summary>
     /// Hands out the live dictionary object itself, not a copy. Anything a caller adds or removes
@@ -64,8 +79,8 @@
         return _langDictionary[key][GetLanguageIdentifier()];
     }
     /// <summary>
-    /// The collections must be created before InitDict and InitSlogans run, because both methods
-    /// only call Add on them. Moving these calls after the Init calls would throw
+    /// The collections must be created before the Init methods run, because those methods only
+    /// call Add on them. Moving these calls after the Init calls would throw
     /// NullReferenceException. Each instance built through this public constructor fills its own
     /// separate set of tables.
     /// </summary>
@@ -75,8 +90,13 @@
         _tutDict = new Dictionary<int, string[]>();
         _AIThinkSlogans = new List<string[]>();
         _AIHelloSlogans = new List<string[]>();
+        _AIWinSlogans = new List<string[]>();
+        _AILoseSlogans = new List<string[]>();
         InitDict();
         InitSlogans();
+        InitAIHelloSlogans();
+        InitAIWinSlogans();
+        InitAILoseSlogans();
     }
     /// <summary>
     /// Adds 31 [English, German] pairs to the think list. The list order only matters for where
@@ -130,6 +150,38 @@
         _AIHelloSlogans.Add(new string[] { "Welcome, my friend", "Hallo :)" });
         _AIHelloSlogans.Add(new string[] { "Welcome back", "Willkommen zurück" });
         _AIHelloSlogans.Add(new string[] { "Mathmartial greetings", "Mathematische Grüße" });
+    }
+
+    /// <summary>
+    /// Fills the list of lines for a match the computer opponent has won, in the same [English,
+    /// German] layout as the other tables.
+    /// </summary>
+    private void InitAIWinSlogans()
+    {
+        _AIWinSlogans.Add(new string[] { "Checkmate... oh wait, wrong game", "Schachmatt... ach nein, falsches Spiel" });
+        _AIWinSlogans.Add(new string[] { "The numbers were on my side today", "Die Zahlen waren heute auf meiner Seite" });
+        _AIWinSlogans.Add(new string[] { "Good game! Better luck next time", "Gutes Spiel! Nächstes Mal klappt es bestimmt" });
+        _AIWinSlogans.Add(new string[] { "Four in a row, just as I calculated", "Vier in einer Reihe, genau wie berechnet" });
+        _AIWinSlogans.Add(new string[] { "Math wins again!", "Die Mathematik siegt mal wieder!" });
+        _AIWinSlogans.Add(new string[] { "Don't be sad, I had a lot of practice", "Nicht traurig sein, ich hatte viel Übung" });
+        _AIWinSlogans.Add(new string[] { "One more round? I promise to go easy on you", "Noch eine Runde? Ich verspreche, nett zu sein" });
+        _AIWinSlogans.Add(new string[] { "That was a sum worth solving", "Das war eine Rechnung, die sich gelohnt hat" });
+    }
+
+    /// <summary>
+    /// Fills the list of lines for a match the computer opponent has lost, in the same [English,
+    /// German] layout as the other tables.
+    /// </summary>
+    private void InitAILoseSlogans()
+    {
+        _AILoseSlogans.Add(new string[] { "Well played! You calculated better than me", "Gut gespielt! Du hast besser gerechnet als ich" });
+        _AILoseSlogans.Add(new string[] { "I must have made a rounding error", "Da muss mir ein Rundungsfehler passiert sein" });
+        _AILoseSlogans.Add(new string[] { "You are a real MathManiac!", "Du bist ein echter MathManiac!" });
+        _AILoseSlogans.Add(new string[] { "Did you count on your fingers? Impressive!", "Hast du mit den Fingern gezählt? Beeindruckend!" });
+        _AILoseSlogans.Add(new string[] { "I need to recalculate my strategy", "Ich muss meine Strategie neu berechnen" });
+        _AILoseSlogans.Add(new string[] { "Congratulations, you beat the machine", "Glückwunsch, du hast die Maschine geschlagen" });
+        _AILoseSlogans.Add(new string[] { "Next time I'll divide and conquer", "Nächstes Mal teile ich und herrsche" });
+        _AILoseSlogans.Add(new string[] { "Even computers lose sometimes", "Auch Computer verlieren manchmal" });
     }
 
     /// <summary>
@@ -449,13 +501,49 @@
     }
 
     /// <summary>
+    /// Returns a random line the computer opponent shows while it takes its turn, in the current
+    /// language.
+    /// </summary>
+    internal string GetRandomAISlogan()
+    {
+        return PickRandomLine(_AIThinkSlogans);
+    }
+
+    /// <summary>
+    /// Returns a random greeting the computer opponent shows when a match starts, in the current
+    /// language.
+    /// </summary>
+    internal string GetRandomAIHelloSlogan()
+    {
+        return PickRandomLine(_AIHelloSlogans);
+    }
+
+    /// <summary>
+    /// Returns a random line the computer opponent shows after it has won a match, in the current
+    /// language.
+    /// </summary>
+    internal string GetRandomAIWinSlogan()
+    {
+        return PickRandomLine(_AIWinSlogans);
+    }
+
+    /// <summary>
+    /// Returns a random line the computer opponent shows after it has lost a match, in the current
+    /// language.
+    /// </summary>
+    internal string GetRandomAILoseSlogan()
+    {
+        return PickRandomLine(_AILoseSlogans);
+    }
+
+    /// <summary>
     /// UnityEngine.Random.Range with int arguments leaves out the upper bound, so the index runs
-    /// from 0 to Count − 1, which is 0 to 30 here. For example, a draw of 4 gives "Is it my turn
-    /// already?" in English. Called on an empty list, Range(0, 0) would return 0 and the lookup
-    /// would throw ArgumentOutOfRangeException.
-    /// </summary>
-    internal string GetRandomAISlogan()
-    {
-        return _AIThinkSlogans[UnityEngine.Random.Range(0, _AIThinkSlogans.Count)][GetLanguageIdentifier()];
+    /// from 0 to Count − 1, which is 0 to 30 for the think list. For example, a draw of 4 there
+    /// gives "Is it my turn already?" in English. Called on an empty list, Range(0, 0) would
+    /// return 0 and the lookup would throw ArgumentOutOfRangeException.
+    /// </summary>
+    private string PickRandomLine(List<string[]> lines)
+    {
+        return lines[UnityEngine.Random.Range(0, lines.Count)][GetLanguageIdentifier()];
     }
 }
